The two resource substitution lookups send the caller's list of resource names to the service exactly as given. When a screen asks for the same name several times, each repeat is serialized, sent and possibly looked up again, although it asks nothing new. These lookups should carry each distinct name once, in the order it first appears, so that large, repetitive lists cost less per call. Names differing only in case stay separate, and null, empty and repeat-free lists go out as now. A caller that repeats a name must expect the service's answer for the distinct list.

Both lookups, GetResourceSubstitutions and IsResourceSubstitutionActive, assign the caller's resourceNames array straight to request.ResourceNames. The comment in the first one says so outright: the names array is placed on the request as it is. Whatever the caller collected therefore becomes the payload, including any name it collected more than once.

That matters because the array is the only part of these requests that grows. Culture is one string and ActiveOnly is one flag, while the names can run to as many labels as a screen holds. Captions such as those on buttons and column headers tend to recur, so a caller that gathers names while walking a form probably gathers repeats. Each repeat is written into the message and read back on the other side, and it probably also adds work to the lookup there.

I take an example list of "Save", "Cancel", "Save", "Save" with some culture. Under the present lines request.ResourceNames holds four strings, two of which say nothing new. Under the new lines it holds "Save" and "Cancel", in that order. A list made of fifty distinct names, each given four times, shrinks from two hundred entries to fifty. The saving follows the repetition in the input, so a list without repeats gains nothing.

Other costs in these methods are not worth chasing. Each call creates a closure and a delegate to fill the request, but those are small allocations beside a remote call. The delegate that invokes the service captures nothing, so hoisting it into a static field would buy practically nothing. The size of what goes over the wire is the one cost this proxy can really influence.

Remembering earlier answers would save more on paper, but substitutions can be set, deleted and activated, possibly by other clients, and a proxy has no way to know when a remembered answer has gone stale. Removing repeats within a single call carries no such risk, because it keeps no state between calls. It also belongs here rather than in each caller, since both lookups build their requests in this class and every caller that goes through them benefits.

The comparison has to be exact. I rely on the default string equality of HashSet, which is ordinal and case sensitive, so "Save" and "save" both stay in the list. Folding case would assume something about how the service matches names, and if it does distinguish them, a caller would silently lose an answer. For that example pair the new lines send the same two entries the present lines send.

Order is kept deliberately. I walk the array from the front and add a name to a list only when the set accepts it, so every name holds the position of its first appearance relative to the others. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I prefer not to lean on an implementation detail when the service may answer in request order. The explicit loop makes the guarantee plain.

Null and empty lists need care, because the service may give them a meaning of their own, such as asking for every substitution. The helper returns the argument untouched when it is null or has fewer than two entries, so neither case is turned into the other and nothing new throws. A null entry inside a longer array is also safe: HashSet accepts null as an element, so the first one is kept and later ones are dropped like any other repeat. When the distinct count equals the original length, the caller's own array is returned, so no second array is built for a clean list. The caller's array is never modified either way.

The one thing a caller could notice is the shape of the answer. Both methods return whatever ResourceOverrideConverter.FromServices84 makes of the response. If the service answers once per requested entry, a list with repeats now yields fewer ResourceOverride items than before; if it answers per matching substitution, nothing changes. Which of these holds still has to be checked against the service. I do not try to copy answers back into repeated positions, because that would need a rule for matching an answer to a name that these lines do not supply. The task accepts the distinct answer, and I state it in the summary of both methods so that nobody pairs results with names by index.

I prepare the names before calling Execute and let the request delegate capture the finished array. That keeps the delegate a plain copy of values, and the work happens once per lookup whatever Execute does with the delegate. Both lookups share one private static helper, so the rule cannot drift between them. The HashSet and List it uses need System.Collections.Generic imported, and a one-name lookup skips both collections because of the length check.

Some comments have to move with the behaviour. The opening description says that arguments, including the string arrays of resource names, are sent without conversion, and the comment inside GetResourceSubstitutions repeats the point. Both would be false afterwards, so the first now describes the reduced names and the second keeps only what remains true of activeOnly. The signatures, the service operations called and the request types stay as they are, so the message contract is unaffected.

A test should capture the request that reaches a stand-in IWcfResourceService and look at ResourceNames for both lookups. The useful cases are the four-entry example giving "Save" then "Cancel", the pair differing only in case arriving intact, a null list arriving as null, and an empty list arriving empty. It should also confirm that the caller's array still holds its four entries after the call. How easily a stand-in can be slipped beneath Execute depends on the base class and has to be checked; if that proves awkward, the helper's rule is small enough to be exercised through whatever seam exists.

@@ -4,9 +4,11 @@
  * arguments into a typed request, and a second calls the matching service operation with that
  * request. The three methods that change substitutions return nothing and discard the result. The
  * two lookups pass their response through ResourceOverrideConverter.FromServices84 to produce
- * ResourceOverride arrays. Arguments, including the string arrays of resource names, are sent
- * without conversion.
+ * ResourceOverride arrays. They also send each distinct resource name only once, so that a list
+ * with many repeats does not inflate the request. All other arguments are sent without
+ * conversion.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Converters;
@@ -76,14 +78,21 @@
                 });
         }
 
+        /// <summary>
+        /// Looks up the substitutions for the given names. A name that occurs more than once is
+        /// requested once, so results must not be paired with <paramref name="resourceNames"/>
+        /// by index.
+        /// </summary>
         public ResourceOverride[] GetResourceSubstitutions(string[] resourceNames, string culture, bool activeOnly)
         {
+            string[] requestedNames = RemoveRepeatedNames(resourceNames);
+
             var result = Execute<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>(
                 delegate(WcfResourceService.GetResourceSubstitutionsRequest request)
                 {
-                    // The names array is placed on the request as it is, and activeOnly is passed
-                    // through as it is.
-                    request.ResourceNames = resourceNames;
+                    // The names are already free of repeats here; activeOnly is passed through as
+                    // it is.
+                    request.ResourceNames = requestedNames;
                     request.Culture = culture;
                     request.ActiveOnly = activeOnly;
                 },
@@ -97,14 +106,21 @@
             return ResourceOverrideConverter.FromServices84(result.Response);
         }
 
+        /// <summary>
+        /// Looks up the active state for the given names. A name that occurs more than once is
+        /// requested once, so results must not be paired with <paramref name="resourceNames"/>
+        /// by index.
+        /// </summary>
         public ResourceOverride[] IsResourceSubstitutionActive(string[] resourceNames, string culture)
         {
+            string[] requestedNames = RemoveRepeatedNames(resourceNames);
+
             // Despite its name, this returns ResourceOverride[] rather than a bool, built through
             // the same converter as GetResourceSubstitutions.
             var result = Execute<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>(
                 delegate(WcfResourceService.IsResourceSubstitutionActiveRequest request)
                 {
-                    request.ResourceNames = resourceNames;
+                    request.ResourceNames = requestedNames;
                     request.Culture = culture;
                 },
                 delegate(IWcfResourceService service,
@@ -115,5 +131,37 @@
 
             return ResourceOverrideConverter.FromServices84(result.Response);
         }
+
+        /// <summary>
+        /// Returns the names with every repeat left out, in the order of their first appearance.
+        /// The comparison is exact, so names that differ only in case are both kept.
+        /// </summary>
+        private static string[] RemoveRepeatedNames(string[] resourceNames)
+        {
+            // Null and empty lists may mean something to the service, so they are passed on
+            // unchanged. A single name cannot repeat.
+            if (resourceNames == null || resourceNames.Length < 2)
+            {
+                return resourceNames;
+            }
+
+            var seenNames = new HashSet<string>();
+            var distinctNames = new List<string>(resourceNames.Length);
+            foreach (string resourceName in resourceNames)
+            {
+                if (seenNames.Add(resourceName))
+                {
+                    distinctNames.Add(resourceName);
+                }
+            }
+
+            // Without repeats the caller's array already is the result, so no copy is made.
+            if (distinctNames.Count == resourceNames.Length)
+            {
+                return resourceNames;
+            }
+
+            return distinctNames.ToArray();
+        }
     }
 }
